The delivered and pending quantities of an order summary go wrong in their last digits when quantities are fractional. An order for 1 unit, delivered in ten parts of 0.1, reports 0.9999999999999999 delivered and a tiny amount still pending, although nothing is left to deliver. Anything that checks whether the pending quantity is zero then treats a complete order as open. Delivered and pending should come out as the plain decimal figures that the entered quantities add up to, with exactly zero pending on a fully delivered order. Whole-number quantities and the floor at zero must behave as today.

`Entregado` adds `CantEntregada` over every SKU of every partial delivery and returns the result as a `double`. `Pendiente` then subtracts that from `CantidadTotalEnviada` and floors it at zero with `Math.Max`. Both steps run in binary floating point. Quantities such as 0.1 or 0.9 have no exact binary form, so each addition and the final subtraction can leave an error in the last digits. With whole numbers of ordinary size this never shows, which is why the 100 and 40 example in the comment works.

The floor at zero hides only half of the problem. If the delivered sum drifts slightly above the sent quantity, the difference is negative and `Math.Max` turns it into 0, which happens to be right. If the sum drifts slightly below, the difference is a tiny positive number that the floor lets through. A completed order therefore looks pending or not depending on which way the rounding falls, and that is the part worth mending.

Take 1 unit sent and ten deliveries of 0.1. Today the running `double` sum ends at 0.9999999999999999, so `Entregado` returns that and `Pendiente` returns about 1.11E-16. With the sum done in `decimal`, each 0.1 converts to exactly 0.1, the total is 1, and `Pendiente` is 0. A single delivery is enough to show the subtraction error too: 1 sent and 0.9 delivered gives 0.09999999999999998 pending today, and gives 0.1 once the subtraction is in `decimal`.

I prefer `decimal` arithmetic to a tolerance in `Pendiente`. A tolerance needs a threshold, and nothing here says what the smallest meaningful quantity is; it would also leave `Entregado` wrong and would not repair the 0.09999999999999998 case. Rounding the result to a fixed number of places has the same difficulty, because I would be inventing a precision rule for the business. The conversion from `double` to `decimal` keeps 15 significant digits, which is enough to recover the figure a person typed, and it also cleans a sent total that arrives with a small residue of its own.

The important detail is where the conversion happens. Casting the finished `double` sum would often look right, but it would rely on the final rounding to hide whatever error has built up. Converting each `CantEntregada` before it is added means there is no error to hide. `Pendiente` must also work from the `decimal` total and not from the public `Entregado`, so that it does not go back through `double` halfway. For that reason I put the sum in one private property that both getters read, and the two figures cannot disagree about what was delivered.

The public surface stays as it is: `Entregado` and `Pendiente` remain `double`, and only the final value is converted back. Code that reads them or binds to them should compile unchanged. What a reader can notice is the value itself, in both properties, when quantities are fractional. The collections are still enumerated on each read, so they have to be assigned first, just as now.

There are limits I accept. A quantity that is not a short decimal, such as a third produced by a division, is cut to 15 digits, so three of them total 0.999999999999999 and leave a residue of 1E-15 against 1. Quantities here are probably typed or imported figures, where this does not arise. A `double` that is not a number or is beyond the range of `decimal` would now throw an `OverflowException`; no real stock quantity comes near that. I also take it that `CantEntregada` is probably a plain `double`, since its sum is returned as one.

A test should pin the ten deliveries of 0.1 against 1, expecting exactly 1 delivered and exactly 0 pending with no tolerance in the assertion, and the single delivery of 0.9 expecting 0.1. It should also keep the documented cases: 100 sent with 40 delivered gives 60, and with 120 delivered gives 0. One case should spread the fractions over several SKUs within one delivery, since the inner sum needs the same treatment as the outer one.

@@ -3,6 +3,8 @@
  * received and invoiced counts, total delivered quantity, pending quantity, total amount and a
  * display label. Every derived property enumerates EntregasParciales or Lineas, so those
  * collections must be assigned before the properties are read.
+ * Quantities are held as double but are totalled and compared in decimal, so that fractional
+ * deliveries add up exactly and a fully delivered order has nothing pending.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,9 @@
         public double Entregado {
             get
             {
-                // Sums CantEntregada over every SKU of every partial delivery.
-                return EntregasParciales.SumIfAny(x => x.SKUs.SumIfAny(y => y.CantEntregada));
+                // Sums CantEntregada over every SKU of every partial delivery. The sum itself runs
+                // in decimal; only the finished total is converted back to double.
+                return (double)this.EntregadoDecimal;
             }
         }
 
@@ -65,7 +68,10 @@
             {
                 // Sent minus delivered, floored at zero. 100 sent and 40 delivered gives 60; 120
                 // delivered gives 0.
-                return Math.Max(this.CantidadTotalEnviada - this.Entregado,0);
+                // The subtraction also runs in decimal: 1 sent and 0.9 delivered gives 0.1, where
+                // double arithmetic would give 0.09999999999999998.
+                decimal pendiente = (decimal)this.CantidadTotalEnviada - this.EntregadoDecimal;
+                return (double)Math.Max(pendiente, 0m);
             }
         }
 
@@ -89,5 +95,17 @@
         }
 
         public string Comentarios { get; set; }
+
+        // Exact total behind Entregado and Pendiente.
+        private decimal EntregadoDecimal
+        {
+            get
+            {
+                // Each quantity is converted before it is added, not after. The conversion keeps
+                // 15 significant digits, so 0.1 becomes exactly 0.1 and ten deliveries of it make
+                // 1, where a double sum ends at 0.9999999999999999.
+                return EntregasParciales.SumIfAny(x => x.SKUs.SumIfAny(y => (decimal)y.CantEntregada));
+            }
+        }
     }
 }
